The monitor and synchronizer tests barely check that messages stay away. The check that a client still waiting for position 5 is not released runs at once, so a wrong release arriving a moment later goes unnoticed. It also reads the received messages while callbacks may still be adding to them. Elsewhere, nothing shows that releases, disconnect notices and stop notices do not come too early. Absence should be observed safely over a short quiet time, and the client left waiting should be shown to be released once position 5 is reached. A slightly longer test run is acceptable.

The receivers are good at proving that something arrives and poor at proving that something does not. `Has` polls through `Until` and looks at `Got` under a lock, so a positive check tolerates delay. There is no counterpart for absence. One place sleeps 300 ms and then runs `Assert.Empty(a.Got)`, and the other runs `Assert.DoesNotContain("PosReached:5", b.Got)` with no pause of its own for client b.

The second one is the real weakness. Callbacks come in on WCF threads, so a message to client b may still be on its way when the assertion runs. Take the pairs 3,5 from b and 4,2 from a. If the service wrongly released b and its callback landed 50 ms after a received "PosReached:2", the present line would find b's list without "PosReached:5" and pass. With a 300 ms quiet time before the look, the same late message is in the list and the assertion fails, as it should.

There is also a threading flaw in both places. `receive`, `setServerShutDown` and `ReceiveFromServer` all add under `lock (Got)`, but these two assertions hand the bare list to xunit, which walks it without the lock. An entry added during that walk can throw an `InvalidOperationException` about a modified collection, which says nothing useful about the service. Reading must take the same lock as writing, and the assertion should work on a copy that no callback can touch.

I therefore want one small member on `Receiver`, `GotAfter(int ms)`, that sleeps and then returns a copy of the list made under the lock. A boolean in the manner of `Has`, negated through `Until`, is the obvious alternative. I prefer the list, because `Assert.Empty` and `Assert.DoesNotContain` can then still print what was received when they fail, whereas `Assert.True` on a boolean only reports false. Polling gains nothing either: the receiver only ever adds entries, so a single look at the end also catches whatever came at the start. The sleep has to stay outside the lock, or it would block the very callbacks it is meant to let through.

Absence alone still leaves a gap in the 3,5 and 4,2 case. A service that simply lost b's request would also never send "PosReached:5" and would satisfy the check. So after the quiet time client a sends "WaitForOthers:5,2", and b must then receive "PosReached:5". I read the first number as the sender's own position and the second as the one it waits for; the existing expectations fit that, since a with 4,2 is told 2 while b at 3 waits for 5. The service probably looks at all waiting clients on each such message, as the meeting at 1,1 already needs.

The same helper makes three other sequences honest. In the meeting at position 1, `IsWaiting` is checked only right after the call, so I look again after 300 ms, before the second client has sent its pair, and also confirm that this client has not been told "PosReached:1". Before `service.Stop()`, "shutdown" and "ServerStopped" must both be missing, otherwise the later positive checks could be met by notices that came too soon. In the late receiver test, "gone Ann" must not be there while the sender is still connected.

For the stop notices one pause is enough. The monitor receiver is read after 300 ms, and the synchronizer client right afterwards with a pause of 0, since the same time has passed for it too. The `Assert.Empty` check keeps its 300 ms exactly, so it is no weaker than today. The other quiet times add four pauses of 300 ms, about 1.2 s over the whole class, which I find acceptable next to the polling that is already there.

Two comments have to follow. The one saying that the absence is checked at once becomes false and should name the 300 ms instead. The header describes polling as the only way the tests read the list, so it should mention the copy taken after a quiet time. A quiet time can never prove that a message would not come later still, but it catches the plausible failure of a release sent together with the wrong one.

@@ -2,8 +2,9 @@
  * Tests the multi-user monitor and the script synchronizer over WCF net.tcp on loopback. One test
  * round-trips the system-info object, one runs the Windows service hosting both endpoints on ports
  * 8731 and 8732, and the rest use bare ServiceHosts on ports 8741 to 8743. Callbacks arrive on WCF
- * threads, so receivers record them in a locked list and the tests poll it with Until. Each host
- * is aborted in a finally block so its port is freed for the next test.
+ * threads, so receivers record them in a locked list. The tests poll it with Until, or read a copy
+ * of it after a quiet time to show that a message stays away. Each host is aborted in a finally
+ * block so its port is freed for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         public void setServerShutDown() { lock (Got) Got.Add("shutdown"); }
         public void ReceiveFromServer(string info) { lock (Got) Got.Add(info); }
         public bool Has(string s) { return Until(() => { lock (Got) return Got.Contains(s); }); }
+
+        /// <summary>
+        /// Sleeps for the given time, then returns a copy of the list taken under its lock. The
+        /// receiver only adds entries, so one look at the end also shows what came meanwhile.
+        /// </summary>
+        public List<string> GotAfter(int ms)
+        {
+            Thread.Sleep(ms);
+            lock (Got) return new List<string>(Got);
+        }
     }
 
     /// <summary>
@@ -125,9 +136,17 @@
             // waiting.
             script.WaitForOthers(1, 1);
             Assert.True(script.IsWaiting());
+            // The second client is connected but has sent no position, so nobody may be released
+            // yet.
+            Assert.DoesNotContain("PosReached:1", other.GotAfter(300));
+            Assert.True(script.IsWaiting());
             otherProxy.SendToServer("WaitForOthers:1,1");
             Assert.True(other.Has("PosReached:1"));
             Assert.True(Until(() => !script.IsWaiting()));
+
+            // Neither side may hear of a stop before it happens. The first pause covers both.
+            Assert.DoesNotContain("shutdown", receiver.GotAfter(300));
+            Assert.DoesNotContain("ServerStopped", other.GotAfter(0));
 
             // Stopping the service tells the monitor receiver "shutdown" and the synchronizer
             // client "ServerStopped". The script client drops its connection, so a later
@@ -167,17 +186,20 @@
             // With only one client connected, WaitForOthers gets no answer within 300 ms.
             // Connecting a second client releases the first with "PosReached:0".
             pa.SendToServer("WaitForOthers:0,0");
-            Thread.Sleep(300);
-            Assert.Empty(a.Got);
+            Assert.Empty(a.GotAfter(300));
             var pb = Open<IScriptSynchronizer>(host, "net.tcp://127.0.0.1:8742/IScriptSynchronizer", b);
             pb.ConnectClient();
             Assert.True(a.Has("PosReached:0"));
             // With the pairs 3,5 and 4,2, client a is told "PosReached:2" and client b gets no
-            // "PosReached:5". The absence is checked at once, without waiting.
+            // "PosReached:5" within the next 300 ms.
             pb.SendToServer("WaitForOthers:3,5");
             pa.SendToServer("WaitForOthers:4,2");
             Assert.True(a.Has("PosReached:2"));
-            Assert.DoesNotContain("PosReached:5", b.Got);
+            Assert.DoesNotContain("PosReached:5", b.GotAfter(300));
+            // Client b is still waiting, not forgotten. Once client a moves on to position 5,
+            // client b is released too.
+            pa.SendToServer("WaitForOthers:5,2");
+            Assert.True(b.Has("PosReached:5"));
         }
         finally { host.Abort(); }
     }
@@ -198,6 +220,8 @@
             pl.connectPassiveClient();
             pl.startReceive();
             Assert.True(late.Got.Has("Ann"));
+            // No disconnect notice may arrive while the sender is still connected.
+            Assert.DoesNotContain("gone Ann", late.Got.GotAfter(300));
             ps.disconnectClient();
             Assert.True(late.Got.Has("gone Ann"));
         }
